The eigenvalue server is meant to be set up once and then used on many matrices, but Factor only works with the options the server holds. If one matrix needs something different, such as other eigenvectors, other balancing or just its eigenvalues, the caller has to change the shared options and restore them afterwards, or work on a clone. A missed restore silently affects every later result. Let callers choose all three options for a single factorization, and let them ask for eigenvalues alone under the server's balancing. Neither may alter the server, and existing Factor calls must give what they give today.

The header comment says what this class is for: it keeps three options, turns them into character codes on a new decomposition, and can serve many matrices from one instance. That works well as long as every matrix wants the same treatment. Factor takes only the matrix, and its body reads computeRightVectors_, computeLeftVectors_ and balance_ directly from the fields, so a call has no way of saying anything else.

The need shows up with the first exception to the rule. Suppose a program factors a series of matrices with both sets of eigenvectors, and for one of them only the eigenvalues matter. Today the caller turns ComputeRightVectors and ComputeLeftVectors off, calls Factor, and turns them back on. If the factorization throws between those steps, or the caller simply forgets the last one, the server stays in the wrong configuration, and nothing complains. Later decompositions just come back without vectors.

The other way out today is Clone, which copies the three options, so the caller can alter the copy. That is safe, but it is a roundabout way to say "this once, without vectors". It also leaves the caller with a second server whose only purpose is to carry arguments into one call. Options that belong to one call read best as arguments of that call.

So I give Factor a second form that takes the matrix followed by the two eigenvector flags and the balance option. The work happens there, and the one-argument Factor becomes a single line that passes the held options along. I prefer this direction to the opposite one, where the new form would store its arguments in the fields, call the old Factor and restore them. That would only move the fragile sequence inside the class, and two callers sharing a server could still see each other's temporary settings.

The order of the arguments deserves care, because two adjacent booleans are easy to swap and the compiler will not object. The existing constructor takes left, then right, then balance, and the new form follows the same order. Anyone who knows how to build a server then knows how to make the call. I spell this out in the documentation comment, since the body sets Jobvr before Jobvl and a reader could guess the wrong order from that.

For eigenvalues alone I add FactorValues, which takes just the matrix. It passes false for both flags and the server's own balance_ for the third option. I could leave callers to write the longer form with two false values, but that is the most common exception I would expect, and a call with two bare booleans says little about its intent. The name says it directly.

Keeping the held balance in FactorValues is a deliberate choice. Balancing is not about eigenvectors: it prepares the matrix before the eigenvalues are computed and can affect how accurate they are. Dropping it silently because no vectors are wanted would make the eigenvalues from FactorValues differ in quality from those of Factor on the same server. A caller who wants different balancing as well can use the longer form and state it.

In the body, the two if/else blocks that choose between 'V' and 'N' are the same decision written twice. Since those lines have to move from fields to parameters anyway, I put the decision in a small private VectorCode method and assign its result to Jobvr and Jobvl. The comment explaining the two letters moves with it. The switch is a different matter: it is needed in one place only, so it stays where it is and merely selects on the balance parameter instead of balance_.

Take a server with both flags true and BalanceOption.Both. Under the present lines, Factor( A ) sets Jobvr to 'V', Jobvl to 'V' and Balance to 'B'. Under the new lines the same call forwards true, true and Both, VectorCode returns 'V' twice, and the switch again takes the Both case and sets 'B'. To get only eigenvalues today, the same caller has to turn both properties off first, which yields 'N' and 'N'. With FactorValues( A ) the codes are 'N', 'N' and 'B', and the server still holds true, true and Both afterwards.

A second example shows the argument order. Let the server hold left false, right true and BalanceOption.Both, and call Factor( A, true, false, BalanceOption.Both ). The decomposition gets Jobvl 'V' and Jobvr 'N', the reverse of what the held flags give, because under the present lines this server can only produce Jobvl 'N' and Jobvr 'V' until its properties change. A plain Factor( A ) made right after that call still produces 'N' for left and 'V' for right, as none of the new code assigns to a field.

Existing callers are unaffected at the source level. The one-argument signature keeps its name, parameter and return type, and because the new form needs four arguments, even a call that passes a null literal cannot become ambiguous. Each form still begins with a new DoubleComplexEigDecomp, so results from different calls stay independent objects. I add no instance field either, which matters for a class that may be serialized: its three options remain the whole of its state.

One thing to keep in mind is what a decomposition does when someone asks it for vectors that were never computed. That is decided in DoubleComplexEigDecomp, not here, and the same situation already arises today when a flag is off. It is probably handled there, but it is worth checking, since FactorValues makes such decompositions easier to come by. The documentation comment therefore says plainly that no eigenvectors are computed.

The comments need to follow. The header describes the server purely in terms of its held options, so it should mention that a call may bring its own. The three properties carry no documentation at present, and they now need a sentence each: they are what Factor( A ) uses, and a call with its own options leaves them alone. For Balance I also note that FactorValues relies on it, as that is the one held option it respects.

A test should pin down the codes and the absence of side effects. For each combination of the two flags, the longer Factor should produce the matching Jobvl and Jobvr, with the mixed cases included because only they catch a swapped pair. A server set to a mixed configuration should hold exactly the same three values after the longer Factor and after FactorValues. Finally, a small matrix with known eigenvalues should give the same ones, within tolerance, through Factor and FactorValues, allowing for a possible difference in order.

@@ -3,7 +3,9 @@
  * DoubleComplexEigDecomp before factoring. Factor turns each eigenvector flag into 'V' or 'N' and
  * the BalanceOption into one character, sets these on the decomposition, and only then calls its
  * Factor. The server keeps no state beyond its three options, so one instance can factor many
- * matrices, each call returning a fresh decomposition. Clone copies the three options.
+ * matrices, each call returning a fresh decomposition. A single call can also be given its own
+ * options, or be asked for the eigenvalues alone; neither changes the options held here. Clone
+ * copies the three options.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,6 +51,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The balancing used by Factor( A ) and FactorValues( A ). A call that is given its own
+    /// balance option does not change this value.
+    /// </summary>
     public BalanceOption Balance
     {
       get
@@ -61,6 +67,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether Factor( A ) computes the right eigenvectors. A call that is given its own flags
+    /// does not change this value.
+    /// </summary>
     public bool ComputeRightVectors
     {
       get
@@ -73,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether Factor( A ) computes the left eigenvectors. A call that is given its own flags
+    /// does not change this value.
+    /// </summary>
     public bool ComputeLeftVectors
     {
       get
@@ -89,27 +103,31 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Factors A with the options held by this server.
+    /// </summary>
     public DoubleComplexEigDecomp Factor( DoubleComplexMatrix A )
     {
+      return Factor( A, computeLeftVectors_, computeRightVectors_, balance_ );
+    }
+
+    /// <summary>
+    /// Factors A with the options given here instead of those held by this server, which stay as
+    /// they are. The options come in the same order as in the constructor: left flag, right flag,
+    /// balance.
+    /// </summary>
+    /// <param name="A">The matrix to factor.</param>
+    /// <param name="computeLeftVectors">Whether to compute the left eigenvectors.</param>
+    /// <param name="computeRightVectors">Whether to compute the right eigenvectors.</param>
+    /// <param name="balance">The balancing to use for this matrix.</param>
+    /// <returns>A new decomposition of A.</returns>
+    public DoubleComplexEigDecomp Factor( DoubleComplexMatrix A,
+      bool computeLeftVectors, bool computeRightVectors, BalanceOption balance )
+    {
       DoubleComplexEigDecomp decomp = new DoubleComplexEigDecomp();
-      // A true flag becomes 'V' (compute these vectors) and a false flag becomes 'N' (skip them).
-      if ( computeRightVectors_ )
-      {
-        decomp.Jobvr = 'V';
-      }
-      else
-      {
-        decomp.Jobvr = 'N';
-      }
-      if ( computeLeftVectors_ )
-      {
-        decomp.Jobvl = 'V';
-      }
-      else
-      {
-        decomp.Jobvl = 'N';
-      }
-      switch ( balance_ )
+      decomp.Jobvr = VectorCode( computeRightVectors );
+      decomp.Jobvl = VectorCode( computeLeftVectors );
+      switch ( balance )
       {
       case BalanceOption.Both:
         decomp.Balance = 'B';
@@ -134,7 +152,33 @@
       return decomp;
     }
 
+    /// <summary>
+    /// Factors A for its eigenvalues alone. No eigenvectors are computed, whatever the flags held
+    /// by this server say, and those flags stay as they are. The server's balance option still
+    /// applies, because balancing can affect the accuracy of the eigenvalues.
+    /// </summary>
+    /// <param name="A">The matrix to factor.</param>
+    /// <returns>A new decomposition of A without eigenvectors.</returns>
+    public DoubleComplexEigDecomp FactorValues( DoubleComplexMatrix A )
+    {
+      return Factor( A, false, false, balance_ );
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    // A true flag becomes 'V' (compute these vectors) and a false flag becomes 'N' (skip them).
+    private static char VectorCode( bool computeVectors )
+    {
+      if ( computeVectors )
+      {
+        return 'V';
+      }
+      return 'N';
+    }
+
+    #endregion Private Methods
 
     #region ICloneable Implementation
 
